After a ranked game, the stats server sends back new ranks and pro levels. The server applies them and passes them to the other peers, but it says nothing in chat. Players cannot tell whether the report went through or what changed for anyone.

The server should announce each reported change in chat: who it was, the old and new rank, and the old and new pro level. It should then post a short count of how many reported players were actually updated. Server owners who find this noisy need a way to turn the announcements off.

Today the coroutine handles a code-0 reply like this. It reads a count, then walks the reply in triples of login, rank and pro level. For each login that `GameManager.instance.FindPlayerByLogin` resolves, the server calls `ChangeNickAt` with the player's current fields plus the new `rank` and `proLvl`, and sends the same values to the other peers over RPC. Most other outcomes get a chat line: codes 3 and 6 post a not-qualified message, and unknown codes post an error, though code 4 and a transport error post nothing. The successful path, the one that matters most to players, also stays silent.

The gap is not missing data. All the values are already at hand in that branch: the login string read from the reply, the player's current `basPlayer.rank` and `basPlayer.proLevel` before the update, and the new values about to be applied. I only need to read the old values before `ChangeNickAt` runs and post a line through `AddCommandToChatAtServer`, which the file already uses for its other messages.

I capture the old values and post the line inside the existing `Network.isServer` block, just before the update call. That keeps the announcement tied to the exact case where values are applied. Logins that match no player get nothing, and peers that are not the server get nothing. Posting before the update avoids any doubt about whether `ChangeNickAt` overwrites `basPlayer.rank` before I could read it. The old rank is cast to int, as the RPC call already does. I also cast the old pro level to int; it is probably an int already, so the cast does no harm. For the name I use the plain `login` taken from the reply rather than the coloured nick fields, because `login` is known to be a string and is the key the server itself matched on. A player whose rank and pro level both come back unchanged is still counted as applied, but gets no line of their own. That avoids a wall of "10 -> 10" messages.

After the loop, a summary line reports how many players had values applied out of the count the server claimed. The two can differ for two reasons. The loop stops reading when fewer than three lines remain. And logins for players who have already left are skipped. The summary makes that difference visible. It is guarded by `Network.isServer` as well, so it matches the per-player lines.

For the switch, I add a public bool field on the partial class, `announceRankChanges`, set to true by default. A field fits better than a parameter on the coroutine: the coroutine is started from elsewhere, and changing its signature would break that caller. A Unity inspector field is also how a server owner would expect to toggle this. When it is false, the code behaves exactly as it does today. The header comment and the comment above the code-0 branch both need updating, because they describe only applying and broadcasting.

Here is an example. Suppose the reply is "0", "2", "player_a", "12", "3", "player_b", "9", "1". player_a is on the server with rank 10 and pro level 3, and player_b has left. Today the server applies rank 12 to player_a and nothing appears in chat. With the change, chat shows "^0player_a: rank 10 -> 12, pro level 3 -> 3", then "^0Ranked results applied to 1 of 2 players." Now suppose the count line is unparsable. Then `numOfTransferred` stays 0, the loop does nothing, and the summary reads "applied to 0 of 0 players". That honestly tells the server the report produced no updates.

One edge case remains. An unparsable rank line sets `rank` to 0, because `int.TryParse` writes 0 on failure, and that value is what gets applied. The announcement shows "-> 0" rather than hiding it, so it reflects exactly what the server stored. Nothing changes in the form fields, the signature or the reply parsing, so the stats server sees the same request as before.

A test should feed a code-0 reply with one matched and one unmatched login, and check three things. The matched login gets exactly one change line with the old and new values. The unmatched login gets none. The summary counts one of two. With `announceRankChanges` set to false, the same reply should post no chat lines at all, while the updates and RPCs still go out.

@@ -4,13 +4,18 @@
  * team sizes, and stops with a chat message at the first check that fails. It then posts the
  * scores, the time and per-player fields, together with an SHA-1 signature over the same values
  * wrapped in sw. When the request completes, it parses the reply line by line. On the server, it
- * updates each matched player's rank and pro level and sends the change to the other peers.
+ * updates each matched player's rank and pro level, sends the change to the other peers and,
+ * unless announceRankChanges is off, posts the changes and a count of applied players in chat.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class BASManager : MonoBehaviour
 {
+	// When true, the server posts each player's rank and pro-level change reported back by
+	// the stats server, followed by a count of players whose values were applied.
+	public bool announceRankChanges = true;
+	
 	private IEnumerator SendStatsToBas ()
 	{
 		// Runs when ranking is on and a rank game id is set; otherwise the coroutine does
@@ -146,7 +151,8 @@
 					// line per player. A triple is read only while three more lines remain, and
 					// the index advances by three each time. An unparsable count becomes 0, so
 					// nothing is read. Logins that match no current player are skipped, and only
-					// the server applies and broadcasts the new values.
+					// the server applies and broadcasts the new values. When announceRankChanges is
+					// on, the server also posts each rank or pro-level change and a closing count.
 					if (line[0] == "0")
 					{
 						if (line.Length >= 2)
@@ -157,6 +163,7 @@
 							var login = null as string;
 							var rank = 0;
 							var proLvl = 0;
+							var appliedCount = 0;
 							for (var i = 0; i < numOfTransferred; i ++)
 							{
 								if (line.Length >= (count + 3))
@@ -172,12 +179,23 @@
 									{
 										if (Network.isServer)
 										{
+											var oldRank = (int)GameManager.instance.players[playerIndex].basPlayer.rank;
+											var oldProLvl = (int)GameManager.instance.players[playerIndex].basPlayer.proLevel;
+											appliedCount++;
+											if (announceRankChanges && (oldRank != rank || oldProLvl != proLvl))
+											{
+												GameManager.instance.AddCommandToChatAtServer("^0" + login + ": rank " + oldRank + " -> " + rank + ", pro level " + oldProLvl + " -> " + proLvl);
+											}
 											GameManager.instance.ChangeNickAt(playerIndex, GameManager.instance.players[playerIndex].basPlayer.nickColors, GameManager.instance.players[playerIndex].basPlayer.currentTagColors, GameManager.instance.players[playerIndex].countryCode, GameManager.instance.players[playerIndex].basPlayer.rank, GameManager.instance.players[playerIndex].basPlayer.loginStatus, GameManager.instance.players[playerIndex].basPlayer.proLevel, rank, proLvl, GameManager.instance.players[playerIndex].basPlayer.fieldPosition, GameManager.instance.players[playerIndex].basPlayer.status, GameManager.instance.players[playerIndex].basPlayer.shirtGrass, GameManager.instance.players[playerIndex].basPlayer.shirtNet);
 											NetworkManager.instance.networkView2.RPC("N", RPCMode.Others, new object[] { playerIndex, GameManager.instance.players[playerIndex].basPlayer.nickColors, GameManager.instance.players[playerIndex].basPlayer.currentTagColors, GameManager.instance.players[playerIndex].countryCode, (int)GameManager.instance.players[playerIndex].basPlayer.rank, (int)GameManager.instance.players[playerIndex].basPlayer.loginStatus, GameManager.instance.players[playerIndex].basPlayer.proLevel, rank, proLvl, (int)GameManager.instance.players[playerIndex].basPlayer.fieldPosition, (int)GameManager.instance.players[playerIndex].basPlayer.status, GameManager.instance.players[playerIndex].basPlayer.shirtGrass, GameManager.instance.players[playerIndex].basPlayer.shirtNet });
 										}
 									}
 								}
 							}
+							if (announceRankChanges && Network.isServer)
+							{
+								GameManager.instance.AddCommandToChatAtServer("^0Ranked results applied to " + appliedCount + " of " + numOfTransferred + " players.");
+							}
 						}
 					}
 					else if (line[0] == "3") GameManager.instance.AddCommandToChatAtServer("^0This game has been not qualified as ranked.");
